When upgrade step 4.18, 4.21, 4.22 or 4.23 fails partway, it returns false straight away. The database is left in the single mode the step asked for, and the splash stays on screen. Other users can then be locked out after a failed upgrade until someone restores access by hand. However one of these steps ends, including with an exception, it should hide the splash and leave single mode if it had entered it. A failed step must still report false, exceptions must still reach the caller, and successful runs must behave as they do now.

Each of these steps opens the same way: it sets the caption, shows the splash if pokazujKomunikaty is set, calls analBazy.DajSingleMode(true), and returns false if that call is refused. It closes by hiding the splash, calling DajSingleMode(false) and returning true. The closing half is ordinary code at the bottom of the method, so it only runs when control falls all the way through.

Control does not always get that far. At the end of 4.18 and of 4.23, a `return false;` sits just above the release code, in the branch that handles failed work. That return skips both splash.Hide() and DajSingleMode(false). The comment at the end of 4.23 even says the release is reached only when all three copies succeeded. So the failing run is exactly the one that never gives the mode back.

I take single mode to mean that the database accepts only the upgrade's own connection. The name suggests this, but the method lives elsewhere, so it is an inference. If it holds, a failed step does more than leave the schema half upgraded: it probably keeps everyone else out of the database until somebody switches the mode back. The visible splash is a smaller nuisance, but it tells the user that work is still going on when it has stopped.

Take 4.18 with pokazujKomunikaty set to true, and suppose its last piece of work fails. Under the present lines the calls are splash.Show(), DajSingleMode(true), the failing work, then return false. The splash is still up and DajSingleMode(false) is never called. Under the new lines the same run makes the same calls up to the failure, then splash.Hide() and DajSingleMode(false), and then returns false. The caller gets the same answer, but the database is released.

The second case is an exception that the work does not catch itself. Today it leaves 4.23 directly, and the release is skipped just as it is with an early return. Afterwards the exception still reaches the caller, but only after the splash is hidden and single mode is left. I don't want to turn it into a false result, because that would hide the cause from whoever handles it now.

The smallest fix would be to put splash.Hide() and DajSingleMode(false) in front of every early return. I reject it because it spreads the same pair over many branches, does nothing for exceptions, and breaks again the next time someone adds a check with a plain `return false;`. The fault comes from each branch having to remember the release, so the release should belong to something the branches cannot skip.

A try/finally inside each step would also be correct, but it would mean indenting the whole body of each step one level deeper and writing the same finally four times. The bodies are long, and moving them would bury a small behavioural change under whitespace. I prefer to write the frame once, in WykonajWSingleMode, and hand it the work as a Func<bool>. The file already imports System, so nothing new is needed for that type.

Each affected step then becomes two methods. Wersja4_18 keeps its name and signature and only calls the frame with "4.18" and Kroki4_18, and the existing body moves under Kroki4_18 at its current indentation. The same goes for 4.21, 4.22 and 4.23. Keeping the Wersja names matters because the upgrade is started from outside this class through ZmianaStruktur.ZmianaStruktury, which probably calls the steps by those names.

Inside the frame, the result starts as false and is set only by the return value of the work. The finally block hides the splash and then leaves single mode, in the same order as today. If DajSingleMode(false) itself returns false, the result becomes false even when the work succeeded, because a successful step whose release is refused counts as a failure today and should stay one. If the work has already failed, a refused release changes nothing, since the result is false either way.

A refusal at the start needs separate treatment. When DajSingleMode(true) returns false, the work must not run, and there is no mode of ours to give back, so calling DajSingleMode(false) there would be wrong. The splash may already be showing at that point, though, and the present code leaves it there. Hiding it before returning false covers the last way these four steps can fail, and the return value stays as it is.

Callers can also run this without any messages: the example program sets ZmianaStruktur.pokazujKomunikaty to false. In that setting the splash is never shown, but single mode is still requested, so the silent run is the one where a stuck database is hardest to notice. The present success path already calls splash.Hide() whether or not the splash was shown, so calling it without a condition in the frame asks nothing new of it.

One thing to check is what the caller does after a false result. If it already tries to leave single mode itself, DajSingleMode(false) will now be called twice on the failing path. I expect that to be harmless, but it is worth confirming in the dispatcher. The other is transactions: leaving the mode happens only after the work has returned, so any rollback a step performs before its `return false;` is already finished by then.

Some comments have to change with the code. The opening description says that every method uses one frame and then goes on to the column batches, so it needs to say which steps go through the shared frame and that the frame also closes on failure. Steps 4.19 and 4.20 have nothing that returns early between entering and leaving, so they keep their frame inline, and the description should say so. The remarks on the order of release and on a refused DajSingleMode(false) belong next to the finally block now.

A test should pin the sequence of calls with a stand-in for analBazy, since the return value alone was never wrong. Work that returns false should give one DajSingleMode(true), one DajSingleMode(false) and a false result. Work that throws should give the same two calls and let the exception through. A refused entry should give no second call and should never start the work. Successful work should return true, or false if the release is refused. The caption is worth a check too: "4.21" must still produce "Zmieniam struktury do wersji 4.21".

@@ -3,7 +3,10 @@
  * version from 4.18 to 4.23, each returning false so the caller can stop at the first failed step.
  * Every method uses the same frame: set the splash caption, show the splash only when
  * pokazujKomunikaty is set, call analBazy.DajSingleMode(true), do its work, hide the splash and
- * call DajSingleMode(false). Column changes go through analBazy as ArrayList batches of
+ * call DajSingleMode(false). Steps 4.18, 4.21, 4.22 and 4.23 can fail partway, so they run their
+ * work through WykonajWSingleMode, which closes the frame on failure as well. Steps 4.19 and 4.20
+ * have nothing that returns early in between and keep the frame inline.
+ * Column changes go through analBazy as ArrayList batches of
  * DefPolTabeli. Raw T-SQL goes through baza, and risky batches are wrapped in
  * OtworzTransakcje/ZamknijTransakcje. Every insert and the table creation are guarded by if not
  * exists, so rerunning a step adds no duplicate rows.
@@ -28,17 +31,10 @@
         /// </summary>
         bool Wersja4_18()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.18";
-            if (pokazujKomunikaty)
-            {
-                splash.Show();
-            }
-            // DajSingleMode(true) must succeed before any structure is touched. If it returns
-            // false, the method ends without changing anything.
-            if (!analBazy.DajSingleMode(true))
-            {
-                return false;
-            }
+            return WykonajWSingleMode("4.18", Kroki4_18);
+        }
+        bool Kroki4_18()
+        {
             ArrayList poleKolumny = new ArrayList();
             poleKolumny.Clear();
             poleKolumny.Add(new DefPolTabeli(6, "WskWartUbepieczenia", "CHAR", 1, 0, 0, "'K'", false));
@@ -111,14 +107,6 @@
                 }
                 return false;
             }
-            // The splash is hidden before leaving single mode. A false result from
-            // DajSingleMode(false) still fails the whole step, even though the changes above are
-            // already done.
-            splash.Hide();
-            if (!analBazy.DajSingleMode(false))
-            {
-                return false;
-            }
 
             return true;
         }
@@ -172,15 +160,10 @@
         /// </summary>
         bool Wersja4_21()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.21";
-            if (pokazujKomunikaty)
-            {
-                splash.Show();
-            }
-            if (!analBazy.DajSingleMode(true))
-            {
-                return false;
-            }
+            return WykonajWSingleMode("4.21", Kroki4_21);
+        }
+        bool Kroki4_21()
+        {
             ArrayList poleKolumny = new ArrayList();
 
             poleKolumny.Clear();
@@ -203,11 +186,6 @@
             }
 
 
-            splash.Hide();
-            if (!analBazy.DajSingleMode(false))
-            {
-                return false;
-            }
             return true;
         }
         /// <summary>
@@ -216,15 +194,10 @@
         /// </summary>
         bool Wersja4_22()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.22";
-            if (pokazujKomunikaty)
-            {
-                splash.Show();
-            }
-            if (!analBazy.DajSingleMode(true))
-            {
-                return false;
-            }
+            return WykonajWSingleMode("4.22", Kroki4_22);
+        }
+        bool Kroki4_22()
+        {
             ArrayList poleKolumny = new ArrayList();
             // The key is removed before any column is added, and its result does not decide
             // whether the method continues.
@@ -258,11 +231,6 @@
             }
 
 
-            splash.Hide();
-            if (!analBazy.DajSingleMode(false))
-            {
-                return false;
-            }
             return true;
         }
         /// <summary>
@@ -274,15 +242,10 @@
         /// </summary>
         bool Wersja4_23()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.23";
-            if (pokazujKomunikaty)
-            {
-                splash.Show();
-            }
-            if (!analBazy.DajSingleMode(true))
-            {
-                return false;
-            }
+            return WykonajWSingleMode("4.23", Kroki4_23);
+        }
+        bool Kroki4_23()
+        {
 
             // Each form row is keyed on symbol, year and form number, with McOd set to 12, so a
             // form already registered is left as it is. These three statements run before and
@@ -589,14 +552,44 @@
                 return false;
             }
 
-            // Reached only when all three copies succeeded. A false from DajSingleMode(false)
-            // still makes the whole 4.23 step report failure.
-            splash.Hide();
-            if (!analBazy.DajSingleMode(false))
-            {
-                return false;
-            }
+            // Reached only when all three copies succeeded.
             return true;
+        }
+        /// <summary>
+        /// Runs the work of one version step in single mode. The splash is hidden and single mode
+        /// is left however the work ends, also when it returns false or throws. The result is true
+        /// only if the work and both mode changes succeed.
+        /// </summary>
+        bool WykonajWSingleMode(string wersja, Func<bool> kroki)
+        {
+            splash.Napis = "Zmieniam struktury do wersji " + wersja;
+            if (pokazujKomunikaty)
+            {
+                splash.Show();
+            }
+            // DajSingleMode(true) must succeed before any structure is touched. If it returns
+            // false, the work is not started and there is no single mode to leave.
+            if (!analBazy.DajSingleMode(true))
+            {
+                splash.Hide();
+                return false;
+            }
+            bool wynik = false;
+            try
+            {
+                wynik = kroki();
+            }
+            finally
+            {
+                // The splash is hidden before leaving single mode. A false result from
+                // DajSingleMode(false) fails the whole step, even if the work is already done.
+                splash.Hide();
+                if (!analBazy.DajSingleMode(false))
+                {
+                    wynik = false;
+                }
+            }
+            return wynik;
         }
 
     }
